A friend's shot animation reports back through behaviours that live on the animator controller, and they are looked up only when the component subscribes. If a friend gets a different controller while active, for example because the weapon changes, finished shots on the new controller go unnoticed until the component is disabled and enabled again. Let callers give a friend another controller at any time, including before it has started and while it is disabled. Shot reports must follow the new controller, each arriving once, and the friend must return to idle after the swap. Friends whose controller never changes behave as now.

The subscription code calls animator.GetBehaviours for ShotBehaviourFriend once, stores the result in ShotBehaviours and attaches ShotBehaviour_OnShotDone to each entry. The comment beside it says what matters: the call returns the instances on the controller currently assigned. Nothing there repeats the lookup when that controller changes, so the array describes whichever controller was present at subscription time.

The need is real because friends probably do not all keep one controller. The hitman weapon sets its Animator value from a FriendAnimation entry in the helper paths, which suggests that the controller is picked per weapon. Suppose a friend subscribes with a controller holding two shot behaviours and then receives one holding three. Under the present lines ShotBehaviours still has the two old entries, and the three new ones have no handler from this component. A shot that finishes on the new controller calls nothing here, and the status probably stays on the shot until some other event moves it.

I want one public entry point, SwapController, that owns the whole sequence: detach from the old instances, assign the controller, look up the new instances, attach to them and go to idle. Leaving callers to assign the controller and then ask for a refresh would make the order their problem, and forgetting the second step would bring the same silence back. With the example above, the two old behaviours lose the handler, the three new ones gain it once each, and a finished shot is heard straight away.

The obvious shortcut is to call OnDisableEvent and then OnEnableEvent around the assignment. I decide against it because both also run their base versions and touch the weapon's ready and reload events, which have nothing to do with the controller. If the weapon is being exchanged at the same moment, GetAutoShot may return a different object from the one first subscribed to, and I do not want a controller swap to depend on that. So the two loops over ShotBehaviours move into a pair of private methods, and the enable and disable paths call them at the same points where the loops stand now. The order of subscription therefore stays as it is.

Timing before Start needs care. The component runs at execution order 10, so a weapon set up in a Start at the default order can ask for a swap before this one has started, when animator may not be assigned yet. WeaponManager is first set in OnEnableEvent, reached from Start, so a null reference there tells me that start-up has not happened. In that case I keep the requested controller in StartController, and Start puts it on the animator after base.Start and before OnEnableEvent. The first lookup then already reads the right controller. If several requests come in early, the last one wins.

A disabled component is the other case. Attaching handlers during a swap there would double them, since the next enable attaches them again and each finished shot would be reported twice. ShotsSubscribed records whether the handlers are attached, and the swap only reattaches what it has detached. I prefer this to asking Unity whether the component is active, because another component may call in while the object is being enabled, before this one has subscribed.

Going to idle is part of the swap, not an extra. A shot playing on the old controller will not report its end once the handler is detached, so a status left on the shot would have nothing to clear it. A reload animation is cut short in the same way; the ready event still calls SetToIdleState later, as it does today. I make the call for a disabled friend too, so that it does not come back with a stale status. I still have to check that SetToIdleState in the base class is harmless in that situation.

A play mode test should swap controllers on an active friend, finish a shot on the new one and expect a single return to idle, with the old instances no longer holding the handler. It should repeat this with a swap made before Start, and with one made while disabled followed by an enable. It should also confirm that GetBehaviours returns the new instances immediately after the assignment, because the swap relies on that.

@@ -4,7 +4,8 @@
  * weapon's auto-shot that reports ready and reload. Start runs the base Start and then the full
  * subscription set, and later enables repeat it. OnDisableEvent, reached through the base
  * OnDisable, removes the same handlers. DefaultExecutionOrder(10) places this component's Start
- * after components at the default order.
+ * after components at the default order. SwapController changes the animator's controller and
+ * moves the shot subscriptions to the behaviours of the new one.
  */
 using General.Anim;
 using Support.WeaponNS;
@@ -17,10 +18,13 @@
     {
         IWeaponManager WeaponManager;
         ShotBehaviourFriend[] ShotBehaviours;
+        bool ShotsSubscribed;
+        RuntimeAnimatorController StartController;
 
         protected override void Start()
         {
             base.Start();
+            if (StartController != null) animator.runtimeAnimatorController = StartController;
             OnEnableEvent();
         }
 
@@ -37,15 +41,7 @@
         {
             base.OnEnableEvent();
             WeaponManager = GetComponent<IWeaponManager>();
-            // GetBehaviours returns the behaviour instances on the controller currently assigned.
-            // The array is kept so OnDisableEvent unsubscribes the same instances it subscribed
-            // here.
-            ShotBehaviours = animator.GetBehaviours<ShotBehaviourFriend>();
-
-            for (int i = 0; i < ShotBehaviours.Length; i++)
-            {
-                ShotBehaviours[i].OnShotDone += ShotBehaviour_OnShotDone;
-            }
+            SubscribeShotBehaviours();
 
             // GetAutoShot must already return an object at this point; OnEnable only reaches here
             // once WeaponManager is set, which happens first in Start.
@@ -64,10 +60,7 @@
         protected override void OnDisableEvent()
         {
             base.OnDisableEvent();
-            for (int i = 0; i < ShotBehaviours.Length; i++)
-            {
-                ShotBehaviours[i].OnShotDone -= ShotBehaviour_OnShotDone;
-            }
+            UnsubscribeShotBehaviours();
 
             WeaponManager.GetAutoShot().OnAutoShotReadyShot -= MAutoShot_OnAutoShotReadyShot;
             WeaponManager.GetAutoShot().OnAutoShotReload -= MAutoShot_OnAutoShotReload;
@@ -87,5 +80,46 @@
             SetToIdleState();
         }
 
+        /// <summary>
+        /// Gives the friend another controller and returns it to idle, since a shot or reload
+        /// playing on the old one is cut off. Before Start the controller is kept for Start.
+        /// </summary>
+        public void SwapController(RuntimeAnimatorController controller)
+        {
+            if (ReferenceEquals(WeaponManager, null))
+            {
+                StartController = controller;
+                return;
+            }
+
+            // While disabled nothing is subscribed, and the next enable subscribes.
+            bool resubscribe = ShotsSubscribed;
+            if (resubscribe) UnsubscribeShotBehaviours();
+            animator.runtimeAnimatorController = controller;
+            if (resubscribe) SubscribeShotBehaviours();
+            SetToIdleState();
+        }
+
+        private void SubscribeShotBehaviours()
+        {
+            // GetBehaviours returns the behaviour instances on the controller currently assigned.
+            // The array is kept so the same instances are unsubscribed later.
+            ShotBehaviours = animator.GetBehaviours<ShotBehaviourFriend>();
+            for (int i = 0; i < ShotBehaviours.Length; i++)
+            {
+                ShotBehaviours[i].OnShotDone += ShotBehaviour_OnShotDone;
+            }
+            ShotsSubscribed = true;
+        }
+
+        private void UnsubscribeShotBehaviours()
+        {
+            for (int i = 0; i < ShotBehaviours.Length; i++)
+            {
+                ShotBehaviours[i].OnShotDone -= ShotBehaviour_OnShotDone;
+            }
+            ShotsSubscribed = false;
+        }
+
     }
 }
